Whoever launches a mage cluster can set its speed, but the burst always fans its fragments across the same quarter turn at the same fixed speed. Let the launcher optionally choose, for each shot, how wide the fan is and how fast the fragments fly, so that different enemies can have different bursts. Launches that ask for nothing special must behave exactly as they do today.

The instance Initialise takes an area, a section, a position, a direction and a speed, and that speed belongs only to the large projectile. When the cluster finishes, the split loop in Update gives every fragment a literal speed of 0.3f and steps the headings by MathHelper.PiOver2 / 2. The burst is the distinctive part of this shot, yet the owner has no say in it. Boss1 and Mage both keep pools of these clusters, so today a boss's burst has the same fan and fragment speed as an ordinary mage's.

I want the two values to arrive with the launch. Constructor arguments look tempting, but both owners hold the clusters in an XNPool, which probably builds its items itself, so they would have no good route in. Public fields would work, but a relaunched cluster could carry the settings of its previous shot. A longer overload of Initialise avoids both problems: the existing five-argument form stays and forwards the defaults, and the longer form stores whatever it is given on every launch. A wide shot followed by a plain one therefore goes back to the normal fan with no cleanup by the owner.

For the width I take the full angle between the two outer fragments, since that is the easiest thing to picture when tuning an enemy. The loop already relies on three free nodes, with the middle fragment on the cluster's last heading, so half the spread is both the offset to the first fragment and the step between neighbours. I leave the number of fragments alone, because it comes from what the pool has available and is a separate question. The comment above the loop promises -45, 0 and +45 degrees, which holds only for the default from now on, so it has to be reworded.

Take a cluster whose last heading is angle 0. The present lines give -pi/4, 0 and pi/4 at speed 0.3, whatever the owner wants. Under the new lines a five-argument launch passes a spread of pi/2, half of which is pi/4, and so gets the same three headings and the same 0.3. A launch with a spread of pi and a fragment speed of 0.5 gives -pi/2, 0 and pi/2 at 0.5. A spread of zero sends all three fragments along the same line, which is a legitimate concentrated shot. A full turn makes the two outer fragments coincide directly behind the heading, so I note in the comment that useful values lie below that, and I do not clamp anything.

A test should pin down the default headings and speed after a five-argument launch, the wider and faster case above, and a relaunch of the same cluster with the short form after a custom one, which must return to the defaults. The large projectile's own speed should stay independent of the fragment speed in all of them.

@@ -41,6 +41,20 @@
 
         public void Initialise(Area area, Section section, Vector2 position, Vector2 direction, float speed)
         {
+            Initialise(area, section, position, direction, speed, DefaultFragmentSpread, DefaultFragmentSpeed);
+        }
+
+        // fragmentSpread is the full angle in radians between the two outer fragments of the burst;
+        // useful values lie from zero, where all fragments share one line, to just below a full
+        // turn. fragmentSpeed is the speed of each fragment, while speed applies only to the large
+        // projectile.
+        public void Initialise(Area area, Section section, Vector2 position, Vector2 direction, float speed,
+            float fragmentSpread, float fragmentSpeed)
+        {
+            // Stored on every launch, so a relaunched cluster never keeps the burst of its last shot.
+            this.fragmentSpread = fragmentSpread;
+            this.fragmentSpeed = fragmentSpeed;
+
             cluster = null;
             // Clearing the pool lets a cluster be relaunched; the first node taken becomes the
             // main projectile.
@@ -94,14 +108,15 @@
             if (cluster.State == Projectile.ProjectileState.Finished && split == false)
             {
                 // With nothing else in flight, all three nodes are free. Fragment i heads at angle
-                // - pi/4 + i*pi/4, which gives -45, 0 and +45 degrees around the cluster's last
-                // heading.
+                // - halfSpread + i*halfSpread, so the middle one keeps the cluster's last heading.
+                // The default spread gives -45, 0 and +45 degrees around it.
                 float angle = XNMath.AngleFromDirection(cluster.Direction);
+                float halfSpread = fragmentSpread / 2;
 
                 for (int j = Projectiles.AvailableCount, i = 0; i < j; i++)
                 {
                     Projectiles.Get().Item.Initialise(cluster.Area, cluster.Section, projectileTexture, impactTexture, 5, cluster.Position,
-                        XNMath.DirectionFromAngle(angle - MathHelper.PiOver2 / 2 + i * (MathHelper.PiOver2 / 2)), 0.3f, 10);
+                        XNMath.DirectionFromAngle(angle - halfSpread + i * halfSpread), fragmentSpeed, 10);
                 }
 
                 split = true;
@@ -140,6 +155,12 @@
         private static Texture2D impactTexture;
         private static Texture2D trailTexture;
 
+        private const float DefaultFragmentSpread = MathHelper.PiOver2;
+        private const float DefaultFragmentSpeed = 0.3f;
+
+        private float fragmentSpread;
+        private float fragmentSpeed;
+
         private bool split;
         public bool Finished;
         #endregion
